The list of an object's files always offers adding many files at once, and a host form has no way to turn that off. Some objects should only get files one at a time. Let a form switch bulk adding off, from the designer or from code, so that neither the side button nor the menu entry is offered. Forms that leave it alone should keep both.

The control keeps its bulk-add pieces to itself. btnAddMultipleFiles and the layout item lciAddMultiple are private fields, so a form that embeds the list cannot reach them to hide them. The one setting I have next to this spot for a host is ObjectType, a plain Int32 that says which kind of object the files belong to. Nothing there lets a form say that its objects take files one by one, so a user can start a bulk add even where the form has no use for it.

I want one switch that covers both ways in. Bulk adding is offered by the side button and by the popup item btnAddFiles, and hiding only one would leave the user a second route to the same action. The setter therefore writes the visibility of lciAddMultiple and of btnAddFiles together. For the button I hide the layout item and not the button, because hiding only the control would probably leave its slot empty in the column, while LayoutVisibility.Never takes the item out of the arrangement. Disabling both is another possibility, but a permanently grey button tells the user nothing useful when the form never allows the action.

Exposing the private fields would also work, but it would tie every host to the layout and would let the two entries drift apart. A Boolean with the same designer attributes as ObjectType fits better: Category "elmeTia", a Polish description and a DefaultValue. I keep the value in a field that starts as true, so the getter returns exactly what was set and does not have to interpret the state of two controls. DefaultValue(true) matches that start value, so the designer should write nothing into forms that leave the setting alone.

Take a form that never touches the setting. Under the present lines both entries are offered, and under the new ones the field stays true, the setter does not run and nothing about the two items is altered. Take a form that sets it to false. Today there is no member to set. Afterwards lciAddMultiple gets LayoutVisibility.Never and btnAddFiles gets BarItemVisibility.Never. Setting it back to true gives both the Always value, so the switch also works at run time. The setter relies on both items existing, which holds for any host, since the constructor calls InitializeComponent before a caller gets the instance.

One thing still has to be checked: the popup item is probably merged into the grid's own menu, and I expect the merged link to follow the item's visibility, including when the value changes after the control has loaded. A test should pin down that a new control reports true, that false hides both the layout item and the popup item, and that going back to true shows both again. It is also worth opening the grid menu by hand with the setting off, to see that single adding is still offered there.

@@ -43,6 +43,7 @@
     private DevExpress.XtraBars.PopupMenu frmDeletePopup;
     private DevExpress.XtraEditors.SimpleButton btnAddMultipleFiles;
     private DevExpress.XtraLayout.LayoutControlItem lciAddMultiple;
+    private bool vrcButtonAddMultipleVisibility = true;
 
     public UC_ObjectRepositoryFile() {
       InitializeComponent();
@@ -178,6 +179,31 @@
     Description("Typ obiektu dla którego dodajemy pliki"),
     DefaultValue(0)]
     public Int32 ObjectType { get; set; }
+
+    /// <summary>
+    /// Shows or hides bulk adding as a whole: the side button and the popup item always change
+    /// together, so no second way to the same action is left behind. Adding a single file is not
+    /// affected.
+    /// </summary>
+    [Browsable(true),
+    Category("elmeTia"),
+    Description("Czy udostępnić zbiorcze dodawanie plików"),
+    DefaultValue(true)]
+    public bool ButtonAddMultipleVisibility {
+      get {
+        return vrcButtonAddMultipleVisibility;
+      }
+      set {
+        vrcButtonAddMultipleVisibility = value;
+        // The layout item is hidden, not the button, so that no empty slot stays in the column.
+        lciAddMultiple.Visibility = value
+          ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+          : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        btnAddFiles.Visibility = value
+          ? BarItemVisibility.Always
+          : BarItemVisibility.Never;
+      }
+    }
 
     /// <summary>
     /// Disposes the designer container, which owns both popup menus, then lets the base dispose the
